Deleting an account group only marks it inactive, but the account group dialog offers no way back. If someone deletes a group by mistake, or wants an old one again, typing its name and saving creates a second, unrelated group, and the deleted one stays inactive. House-account customers tied to the old group do not come along.

When a new group is saved under the name of a deleted one, ask whether to restore that group with the details now entered. Declining should add a new group as today. Saving changes to a selected group should not change.

Deletion in this dialog is soft: the class summary says a deleted group is marked inactive, and that the list shows active groups. So a deleted group still exists as a row, but nobody can select it here. The save code has only two outcomes. With `selectedGroupID` at -1 it inserts a row with Active set to 'True'; otherwise it updates the row whose ID was selected. Neither looks at inactive rows, and the update leaves Active alone, so nothing in Save can bring a group back.

The natural attempt at recovery is to type the old name again, and that quietly does the wrong thing. The insert makes a row with its own ID, while the deleted row stays as it was. Customers probably refer to their group by ID, so they would still point at the inactive row. That needs checking against the customer code, but even without it, two rows for what the user thinks of as one group is a poor result.

I considered showing inactive groups in the grid with a restore button. That needs a new control and a way to tell the two kinds of row apart, which is a lot for a rare need. The moment of saving a new group already carries the one fact needed, the name, so I look there for a deactivated match and ask. Restoring silently would be wrong, because a user may really want a separate group with a reused name. `dlgYesNo` is the dialog this form already uses for a question, so I ask with it and treat only Yes as consent. Any other answer falls through to the insert that happens today.

A restored row has to get its details from somewhere. Save writes what the text boxes hold, and I keep to that: the restored row receives the eight typed values, and the question says the group comes back with these details. The cost is that a user who types only the name blanks the old phone number and address on that row. Keeping the stored values instead would throw away whatever the user had just typed, which seems the worse surprise on a Save button.

Take a deactivated row with ID 7 named North, and a user who types " North " with nothing selected. Today `selectedGroupID` is -1, so the insert runs with the trimmed name North, and row 7 is untouched. With the change, the lookup is given North and returns 7. On Yes, `targetID` becomes 7 and the update sets the text columns plus Active = 'True' where ID is 7. On No, `targetID` stays -1 and the same insert runs as before.

Now take a selected group with ID 4 that the user renames to North. The lookup is skipped, `targetID` is 4, `restoring` is false, and the statement text comes out the same as today, with no mention of Active. That matters because an ordinary update should not reactivate a row that another station has deactivated in the meantime. This is why the Active clause is added only when restoring, and is not a fixed part of the update.

Several deleted rows can share a name, so the lookup takes the highest ID, which is probably the most recently created. `ExecuteScalar` returns null when no row matches, and I turn that into -1, the value the form already uses for no group. Whether "north" matches "North" is left to the database collation. The lookup runs inside the existing try block, so a failure there is caught where a failed save is caught, before anything has been written. It uses its own connection, which is closed before the question appears, so none stays open while the user decides.

The new customer window simply constructs this dialog and shows it, and neither the constructor nor that call changes. A test should pin four cases: a new name with no deleted match inserts without a question; a match answered Yes reactivates that row and adds none; a match answered No inserts and leaves the old row inactive; and saving a selected group asks nothing, even when its name equals a deleted one.

@@ -3,8 +3,9 @@
  * boxes, and writes changes back with parameterized statements. Each statement uses its own
  * short-lived connection. selectedGroupID links these steps: -1 means the fields describe a new
  * group, so Save inserts, while any other value is the ID of the row shown, so Save updates that
- * row and Delete deactivates it. Each successful write reloads the grid, which also empties the
- * fields.
+ * row and Delete deactivates it. When a new group has the name of a deactivated one, Save offers
+ * to reactivate that row instead of inserting. Each successful write reloads the grid, which also
+ * empties the fields.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Keeps the account groups (AccountGroup) that house-account customers belong to: lists the
     /// active groups, adds a new one, saves changes to the selected one, or deletes it (marks it
-    /// inactive).
+    /// inactive). A deleted group can be restored by saving a new group under its name.
     /// </summary>
     public partial class dlgAccountGroupSetting : Form
     {
@@ -114,6 +115,24 @@
             txtGroupName.Focus();
         }
 
+        /// <summary>
+        /// Returns the ID of the deleted (inactive) group with this name, or -1 if there is none.
+        /// When several match, the one with the highest ID is taken. Errors go to the caller.
+        /// </summary>
+        private int findDeletedGroupID(string groupName)
+        {
+            using (SqlConnection conn = new SqlConnection(DBConnectionInfo.dbConnectionString))
+            {
+                SqlCommand cmd = new SqlCommand("Select top 1 ID From AccountGroup " +
+                    "where ( Active = 'False' ) and ( GroupName = @GroupName ) order by ID desc;", conn);
+                cmd.Parameters.AddWithValue("@GroupName", groupName);
+                conn.Open();
+                // ExecuteScalar returns null when no row matches.
+                object result = cmd.ExecuteScalar();
+                return result == null ? -1 : Convert.ToInt32(result);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only name is rejected before any database work. Every saved
@@ -128,12 +147,32 @@
 
             try
             {
+                // targetID is the row to write, or -1 to insert. Only a new group can turn into a
+                // restore, and only when the question is answered Yes.
+                int targetID = selectedGroupID;
+                bool restoring = false;
+                if (selectedGroupID == -1)
+                {
+                    int deletedID = findDeletedGroupID(txtGroupName.Text.Trim());
+                    if (deletedID != -1)
+                    {
+                        dlgYesNo dlg = new dlgYesNo();
+                        dlg.MyQuestion = "A deleted group named " + txtGroupName.Text.Trim() + " exists. Restore it with these details?";
+                        dlg.ShowDialog();
+                        if (dlg.DialogResult == DialogResult.Yes)
+                        {
+                            targetID = deletedID;
+                            restoring = true;
+                        }
+                    }
+                }
+
                 using (SqlConnection conn = new SqlConnection(DBConnectionInfo.dbConnectionString))
                 {
                     SqlCommand cmd;
                     // A new group is inserted as active. An update rewrites the eight text columns
-                    // of row @ID and leaves Active as it was.
-                    if (selectedGroupID == -1)
+                    // of row @ID and leaves Active as it was, unless a deleted group is restored.
+                    if (targetID == -1)
                     {
                         cmd = new SqlCommand("insert into AccountGroup ( GroupName, ContactPerson, PhoneNo, Address, City, State, Zipcode, Email, Active ) " +
                             "values ( @GroupName, @ContactPerson, @PhoneNo, @Address, @City, @State, @Zipcode, @Email, 'True' )", conn);
@@ -141,10 +180,11 @@
                     else
                     {
                         cmd = new SqlCommand("Update AccountGroup set GroupName = @GroupName, ContactPerson = @ContactPerson, PhoneNo = @PhoneNo, " +
-                            "Address = @Address, City = @City, State = @State, Zipcode = @Zipcode, Email = @Email where ID = @ID", conn);
+                            "Address = @Address, City = @City, State = @State, Zipcode = @Zipcode, Email = @Email" +
+                            (restoring ? ", Active = 'True'" : "") + " where ID = @ID", conn);
                         // @ID is added only for the update, since the insert text has no @ID
                         // placeholder.
-                        cmd.Parameters.AddWithValue("@ID", selectedGroupID);
+                        cmd.Parameters.AddWithValue("@ID", targetID);
                     }
                     cmd.Parameters.AddWithValue("@GroupName", txtGroupName.Text.Trim());
                     cmd.Parameters.AddWithValue("@ContactPerson", txtContactPerson.Text.Trim());
